Merging custom picker settings with the registered defaults loses much of what the caller asked for. Search switched off, filters, types, the picked entity, the folder for new entities and a system folder as root never reach the result. Custom folder and action flags are ignored whenever the default has its own. Every setting a caller changes from its starting value should survive the merge and win over the default, and a caller's choice of root should replace the default's root entirely. Settings left untouched must still come from the default, and visibility must still come from the caller.

MergeWithDefault copies the registered default and then carries over values from customSettings one property at a time. The list it works through is short: Title, CurrentFolderId, RootFolderId, the three flag properties and the two visibility properties. HasSearch, FilterNames, Types, CreateEntityFolderId, PickedEntityId, UseSystemFolderAsRoot and RootSystemFolder are simply absent. A caller can set them, they serialize well enough, and then the merge returns an object in which they hold whatever the default had. Nothing signals the loss.

The flags have a different fault. ShowFolders, ExpandFolders and Actions are copied only while the default copy still holds DefaultShow, DefaultExpand or Default. The test looks at the wrong side: it asks whether the default is untouched, when the useful question is whether the caller said anything. Once a registered entry picks its own ShowFolders, no caller can alter it through a merge, which is the reverse of how Title behaves a few lines earlier.

Take the ElementRegistration entry, which registers Recent, Favorites, Current, Shared and All with the title "Pick Element Registration". Suppose a caller passes ShowFolders = PickerFolders.Recent, HasSearch = false and PickedEntityId = "42", and neither folder combination happens to equal DefaultShow. Today the result shows all five registered folder groups, has search on and has a null PickedEntityId. Under the new rule it shows Recent only, has search off and carries "42", while the title is still "Pick Element Registration" because the caller left it empty.

The root matters most in practice. I know of an editor attribute in the program that creates an EntityPickerSettings, sets UseSystemFolderAsRoot to true, fills RootSystemFolder and hands on the ToString text. If that text is later read back and merged, which is probably what happens, both values vanish. The picker then falls back to whatever root the default names.

Copying those two properties alone would leave a contradiction. The entry titled "Pick Group" has RootFolderId "GROUPS FOLDER". With a custom system root laid over it, the result would say both that the system folder is the root and that "GROUPS FOLDER" is, and the consumer would have to guess. So I treat RootFolderId, UseSystemFolderAsRoot and RootSystemFolder as one choice. If the caller turns on the system root or names a root folder, all three come from the caller; otherwise all three stay with the default.

For that entry, a custom object with UseSystemFolderAsRoot = true and no RootFolderId gives today RootFolderId "GROUPS FOLDER" and UseSystemFolderAsRoot false. Afterwards it gives a null RootFolderId, UseSystemFolderAsRoot true and the caller's RootSystemFolder. If the caller supplies both a folder id and the system switch, both pass through, so a custom RootFolderId still arrives as it does now. Code that reads RootFolderId after a merge without looking at the switch would notice the null, and that still has to be checked on the consumer side.

The central design question is how to know that the caller set something. Nullable backing fields, or a record of which setters ran, would be the precise answer and would even let a caller ask explicitly for DefaultShow. It fails on the JSON trip, though. ToString writes every DataMember, including those still at their starting values, and reading the text back runs every setter. A settings object that has been through text would look fully specified and would wipe out the registered folders and actions each time. Leaving unset members out of the JSON would avoid that, but it changes a format that saved data may rely on.

So I compare the custom value with the value a new instance starts with. That gives the same answer before and after serialization and needs no new state on the wire. The price is that a caller who wants exactly DefaultShow for a type registered with something else cannot say so through the merge. That is already impossible today, so nothing is lost, and the method's comment should state the rule plainly enough that nobody is surprised by it.

For types whose default still has the starting flags, the outcome is unchanged. Today the custom value is copied unconditionally in that case. Under the new rule it is copied when it differs from the starting value, and when it does not differ the two are equal anyway. The only flag results that move are those where a registered flag and a differing custom flag meet, and there the caller now wins.

HasSearch needs a named starting value, since a bare true in the field initializer and another in the merge could drift apart. A private constant used in both places settles it. Because the starting value is true, only a custom false has any effect. For strings I keep the existing rule that an empty value means nothing was said. Arrays follow the same idea: null or empty keeps the default's array, so an empty FilterNames does not clear a registered one.

The array properties bring one extra concern. MergeWithDefault takes care to return an object independent of the registry, by way of the JSON copy. Assigning the caller's Types or FilterNames array directly would tie the result to the custom object, so that replacing an element in one would show in the other. Cloning the array avoids that cheaply. The EntityTypeInfo elements themselves remain shared, which I accept; a deep copy would need another trip through JSON for little benefit.

I would put the overlay on EntityPickerSettings rather than lengthen the registry method. The rule depends on the starting values declared there, and whoever adds a property there should find the merge rule close by. It can be internal, since only the registry needs it, and it splits naturally into content, folders and root. The registry keeps what belongs to it: finding the default, copying it, and returning the copy as it is when customSettings is null. Visibility stays an unconditional copy, as its present comment describes.

Several comments have to follow. The one above the backing fields says which values the merge tests for, and HasSearch now joins them. The remark on the ElementRegistration entry speaks of a null root unless the custom settings supply one, and a system folder now counts as supplying it. The opening summary should say when a custom value wins. UseSystemFolderAsRoot deserves a short explanation of how the three root properties travel together.

Tests should pin each carried property separately against a registered type, and also a custom object left entirely at its starting values, which must keep the registered title, folders and root. One case should pass the custom settings through ToString and ReadFromString first and expect the same merge result, since that guards the reason for comparing values. Another should merge with a system root over an entry that has a RootFolderId, then merge again with null and find the registered id intact, proving that the shared default was never touched.

@@ -2,8 +2,9 @@
  * Holds the settings an entity picker receives, and a static registry of default settings keyed by
  * entity type. ToString and ReadFromString convert to and from JSON with Newtonsoft.Json, logging
  * any failure and rethrowing it. MergeWithDefault builds a fresh copy of the registered default by
- * serializing and deserializing it, then overlays the caller's custom values. Registry keys are
- * built from the EntityTypeInfo list in order.
+ * serializing and deserializing it, then overlays the caller's custom values: each setting that
+ * differs from its initial value wins over the default, and the root is taken as a whole. Registry
+ * keys are built from the EntityTypeInfo list in order.
  */
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -23,12 +24,17 @@
 
         /// <summary>
         /// These defaults hold for any new or deserialized instance whose JSON omits the property;
-        /// MergeWithDefault tests for the DefaultShow, DefaultExpand and Default values.
+        /// a merge reads a custom value equal to one of them as "not set by the caller".
         /// </summary>
         private PickerFolders showFolders = PickerFolders.DefaultShow;
         private PickerFolders expandFolders = PickerFolders.DefaultExpand;
         private PickerActions actions = PickerActions.Default;
-        private bool hasSearch = true;
+        private bool hasSearch = DefaultHasSearch;
+
+        /// <summary>
+        /// Shared by the field above and the merge, so that the two cannot drift apart.
+        /// </summary>
+        private const bool DefaultHasSearch = true;
 
         [DataMember]
         public virtual EntityTypeInfo[] Types { get; set; }
@@ -36,6 +42,9 @@
         [DataMember]
         public virtual string[] FilterNames { get; set; }
 
+        /// <summary>
+        /// On unless switched off; custom settings that switch it off keep it off after a merge.
+        /// </summary>
         [DataMember]
         public bool HasSearch { get { return this.hasSearch; } set { this.hasSearch = value; } }
 
@@ -54,6 +63,10 @@
         [DataMember]
         public string RootFolderId { get; set; }
 
+        /// <summary>
+        /// Selects RootSystemFolder as the root in place of RootFolderId. The three properties form
+        /// one choice, so a merge takes them together from the custom settings or not at all.
+        /// </summary>
         [DataMember]
         public bool UseSystemFolderAsRoot { get; set; }
 
@@ -116,6 +129,81 @@
                 log.LogError(typeof(EntityPickerSettings), e, "Error while deserializing Entity Picker Settings");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lays custom settings over this instance, which must be a copy and never a registered
+        /// default. A custom value is taken when it differs from the value a new instance starts
+        /// with. Comparing values, rather than recording which setters ran, gives the same result
+        /// for settings that were read from JSON, where every property is written.
+        /// </summary>
+        internal void Overlay(EntityPickerSettings customSettings)
+        {
+            this.OverlayContent(customSettings);
+            this.OverlayFolders(customSettings);
+            this.OverlayRoot(customSettings);
+
+            // Visibility is always taken from the custom settings, even when they were left at
+            // the enum's default.
+            this.EntityVisibility = customSettings.EntityVisibility;
+            this.FolderVisibility = customSettings.FolderVisibility;
+        }
+
+        private void OverlayContent(EntityPickerSettings customSettings)
+        {
+            this.Title = ChooseText(customSettings.Title, this.Title);
+            this.PickedEntityId = ChooseText(customSettings.PickedEntityId, this.PickedEntityId);
+            this.Types = ChooseItems(customSettings.Types, this.Types);
+            this.FilterNames = ChooseItems(customSettings.FilterNames, this.FilterNames);
+
+            if (customSettings.HasSearch != DefaultHasSearch)
+                this.HasSearch = customSettings.HasSearch;
+
+            if (customSettings.Actions != PickerActions.Default)
+                this.Actions = customSettings.Actions;
+        }
+
+        private void OverlayFolders(EntityPickerSettings customSettings)
+        {
+            this.CurrentFolderId = ChooseText(customSettings.CurrentFolderId, this.CurrentFolderId);
+            this.CreateEntityFolderId = ChooseText(customSettings.CreateEntityFolderId, this.CreateEntityFolderId);
+
+            if (customSettings.ShowFolders != PickerFolders.DefaultShow)
+                this.ShowFolders = customSettings.ShowFolders;
+
+            if (customSettings.ExpandFolders != PickerFolders.DefaultExpand)
+                this.ExpandFolders = customSettings.ExpandFolders;
+        }
+
+        /// <summary>
+        /// Replaces the whole root, so that a custom system folder never ends up next to the
+        /// RootFolderId of the default.
+        /// </summary>
+        private void OverlayRoot(EntityPickerSettings customSettings)
+        {
+            if (!customSettings.UseSystemFolderAsRoot && string.IsNullOrEmpty(customSettings.RootFolderId))
+                return;
+
+            this.RootFolderId = customSettings.RootFolderId;
+            this.UseSystemFolderAsRoot = customSettings.UseSystemFolderAsRoot;
+            this.RootSystemFolder = customSettings.RootSystemFolder;
+        }
+
+        private static string ChooseText(string customText, string defaultText)
+        {
+            return string.IsNullOrEmpty(customText) ? defaultText : customText;
+        }
+
+        /// <summary>
+        /// Null and empty arrays both count as not set. A custom array is cloned, so the merged
+        /// settings do not share it with the custom ones.
+        /// </summary>
+        private static T[] ChooseItems<T>(T[] customItems, T[] defaultItems)
+        {
+            if (customItems == null || customItems.Length == 0)
+                return defaultItems;
+
+            return (T[])customItems.Clone();
         }
     }
 
@@ -142,8 +230,8 @@
                 RootFolderId = "GROUPS FOLDER",
                 Title = "Pick Group" };
 
-            // This entry sets no RootFolderId, so a merge keeps a null root unless custom settings
-            // supply one.
+            // This entry sets no RootFolderId, so a merge leaves the picker without a root unless
+            // custom settings name a root folder or select a system folder.
             registry["TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration"] = new EntityPickerSettings {
                 ShowFolders = PickerFolders.Recent | PickerFolders.Favorites | PickerFolders.Current | PickerFolders.Shared | PickerFolders.All,
                 Title = "Pick Element Registration" };
@@ -197,45 +285,22 @@
             return MergeWithDefault(new[] { new EntityTypeInfo { EntityTypeName = typeName } }, customSettings);
         }
 
+        /// <summary>
+        /// Returns a new instance holding the default for the types with the custom settings laid
+        /// over it. Custom values left at their initial value do not override the default, so a
+        /// caller cannot ask for DefaultShow, DefaultExpand or Default where the registered entry
+        /// has something else. Null custom settings give a plain copy of the default.
+        /// </summary>
         public static EntityPickerSettings MergeWithDefault(EntityTypeInfo[] types, EntityPickerSettings customSettings)
         {
             // Round-tripping through JSON gives an independent copy, so merging never changes the
             // registered instance.
-            EntityPickerSettings defaultSettings = EntityPickerSettings.ReadFromString(GetDefault(types).ToString());
-
-            if(customSettings == null)
-                return defaultSettings;
-            else
-            {
-                // Strings override the default only when non-empty.
-                if(!string.IsNullOrEmpty(customSettings.Title))
-                    defaultSettings.Title = customSettings.Title;
-
-                if(!string.IsNullOrEmpty(customSettings.CurrentFolderId))
-                    defaultSettings.CurrentFolderId = customSettings.CurrentFolderId;
-
-                if (!string.IsNullOrEmpty(customSettings.RootFolderId))
-                    defaultSettings.RootFolderId = customSettings.RootFolderId;
-
-                // The custom flags apply only while the default copy still holds the initial
-                // value; a registered non-default ShowFolders, ExpandFolders or Actions wins over
-                // the custom one.
-                if(defaultSettings.ShowFolders == PickerFolders.DefaultShow)
-                    defaultSettings.ShowFolders = customSettings.ShowFolders;
-
-                if(defaultSettings.ExpandFolders == PickerFolders.DefaultExpand)
-                    defaultSettings.ExpandFolders = customSettings.ExpandFolders;
-
-                if(defaultSettings.Actions == PickerActions.Default)
-                    defaultSettings.Actions = customSettings.Actions;
-
-                // Visibility is always taken from the custom settings, even when they were left at
-                // the enum's default.
-                defaultSettings.EntityVisibility = customSettings.EntityVisibility;
-                defaultSettings.FolderVisibility = customSettings.FolderVisibility;
-
-                return defaultSettings;
-            }
+            EntityPickerSettings mergedSettings = EntityPickerSettings.ReadFromString(GetDefault(types).ToString());
+
+            if (customSettings != null)
+                mergedSettings.Overlay(customSettings);
+
+            return mergedSettings;
         }
     }
 }
